The designer's setup is all or nothing. A host or test that wants its own file store, settings or view registrations cannot get them in before the settings service is constructed and the application starts; its only choice is to copy the whole setup. Let a host substitute one group of services while the rest is registered as usual, in the same order. Existing calls to DesignerSetup.Initialize must keep working and register exactly what they do now.

DesignerSetup is a static class with a single method that does everything in one run: it initialises the container, registers the trace and the messenger, registers the platform services, binds the view under its interfaces and finally calls new App().Initialize(). Nothing in that run can be varied by a caller except the ConsoleView passed in. That suits the console program, but the setup also serves the designer tests and the workbook service tests, and a test is exactly the kind of host that would like a different file store.

The order is what makes this awkward from outside. Most platform services are registered as factories, so they are built on first use, but ISettingsService is registered with Mvx.IocConstruct<SettingsService>(), which constructs it on the spot. Whatever that constructor takes is resolved at that moment. Suppose a test wants an in-memory IFileStore. If it registers one before Initialize(view), the line that registers FileSystemService for IFileStore comes later and should win. If it registers one afterwards, SettingsService has already been constructed and the application has already been initialised, so anything that took the file store by then keeps the real one.

I want the sequence fixed in one place and its groups open to replacement. The class becomes an ordinary one with a public Run(view) that calls four protected virtual steps, for the framework services, the platform services, settings and state, and the view, and then starts App. The static Initialize(view) stays and simply runs a plain DesignerSetup. In the example, a derived class overrides RegisterPlatformServices, calls the base and registers its own IFileStore; SettingsService is constructed only in the next step, so it is built against the replacement. With Initialize(view) the same sequence yields FileSystemService, as today.

The obvious alternative is a callback handed to Initialize. One callback has no single right position, though: placed just before App starts, it comes after the settings service is constructed, and placed before the settings, it cannot replace them, because the regular registration follows. Making ISettingsService lazy as well would ease that, but it would move the moment at which settings are constructed for every present caller, and I do not want to change that here.

Settings and state get a step of their own because of that immediate construction. A host that overrides RegisterSettingsAndState without calling the base never constructs the real SettingsService, but it then has to register ICoreStateService itself, since both live in that step. I keep them together so that the core state registration still follows the settings, as it does now. The remark about the designer's state service moves there too, next to the line it explains. Dropping static from the class does not disturb callers that write DesignerSetup.Initialize(view); the visible difference is that the class can now be instantiated and derived from.

A test should pin two things. After Initialize(view), IFileStore resolves to a FileSystemService and ICoreStateService resolves to the same object as IStateService. After Run(view) on a derived setup that replaces IFileStore once the base step is done, IFileStore resolves to the replacement. The second also confirms that a later registration overrides an earlier one in this container, which I rely on and believe to be so.

@@ -22,27 +22,55 @@
 
 namespace DesignerStart
 {
-    public static class DesignerSetup
+    public class DesignerSetup
     {
         public static void Initialize(ConsoleView view)
         {
+            new DesignerSetup().Run(view);
+        }
+
+        // Runs the steps in their fixed order. A host with services of its own derives from this
+        // class and overrides the step that registers them.
+        public void Run(ConsoleView view)
+        {
             MvxSimpleIoCContainer.Initialize();
+            RegisterFrameworkServices();
+            RegisterPlatformServices();
+            RegisterSettingsAndState();
+            RegisterView(view);
+            new App().Initialize();
+        }
+
+        protected virtual void RegisterFrameworkServices()
+        {
             Mvx.RegisterSingleton<IMvxTrace>(new CompositeTrace(new DebugTrace(), new Log4NetTrace()));
             MvxTrace.Initialize();
             Mvx.RegisterSingleton<IMvxMessenger>(new MvxMessengerHub());
             Mvx.RegisterSingleton<IMvxStringToTypeParser>(new MvxStringToTypeParser());
+        }
 
-            // The platform services, as the report data source's Setup registers them; the
-            // designer's state service is the core state service too.
+        // The platform services, as the report data source's Setup registers them. They are
+        // constructed on first use, so an override can call the base and then replace some.
+        protected virtual void RegisterPlatformServices()
+        {
             Mvx.RegisterSingleton<IFileStore>(Mvx.IocConstruct<FileSystemService>);
             Mvx.RegisterSingleton<IFileSystemService>(Mvx.IocConstruct<FileSystemService>);
             Mvx.RegisterSingleton<IFileCompressionService>(Mvx.IocConstruct<ZipFileCompressionService>);
             Mvx.RegisterSingleton<IUserIdentityProvider>(Mvx.IocConstruct<UserIdentityProvier>);
             Mvx.RegisterSingleton<IWorkbookService>(Mvx.IocConstruct<WorkbookService>);
+        }
+
+        // The settings service is constructed right here, from the services registered so far. The
+        // designer's state service is the core state service too.
+        protected virtual void RegisterSettingsAndState()
+        {
             Mvx.RegisterSingleton<ISettingsService>(Mvx.IocConstruct<SettingsService>());
             Mvx.RegisterSingleton<ICoreStateService>(() => Mvx.Resolve<IStateService>());
+        }
 
-            // The view layer.
+        // The view layer.
+        protected virtual void RegisterView(ConsoleView view)
+        {
             Mvx.RegisterSingleton<IMvxViewPresenter>(view);
             Mvx.RegisterSingleton<IMvxMainThreadDispatcher>(view);
             Mvx.RegisterSingleton<IDialogService>(view);
@@ -50,8 +78,6 @@
             Mvx.RegisterSingleton<IFileDialogService>(view);
             Mvx.RegisterSingleton<IClipboardService>(view);
             Mvx.RegisterSingleton<IEnvironmentInformation>(view);
-
-            new App().Initialize();
         }
     }
 }
